The ROM images built for the tests always carry a random checksum word. Its complement matches it, but the checksum has nothing to do with the bytes in the image. So no test can start from an image whose checksum is actually right, or check that a saved image still adds up. Tests need a way to ask for an image with a correct checksum, and a way to work out what that checksum should be for any image.

Today `Make` ends by drawing `random.Next(0x10000)` and storing it low byte first at 0x7FDE–0x7FDF. Its bitwise inverse goes at 0x7FDC–0x7FDD. That pair is consistent with itself, but the value is pure chance, so it almost never equals the sum of the image's bytes. Any test of how the program treats a valid image, or of whether a save leaves the image with a correct checksum, has nothing to build on. The tests probably read saved images back as raw bytes, so a helper that computes the expected checksum from such bytes would be just as useful as a correct starting image.

I'll add a public `Checksum(byte[] rom)` that sums every byte modulo 0x10000 and counts the four checksum and complement bytes as a matching pair. That pair always adds up to 0x1FE: the two low bytes sum to 0xFF, and so do the two high bytes. So I skip 0x7FDC through 0x7FDF and add 0x1FE. The result is what a correct checksum must be, whatever those cells hold now. This is simpler than writing a placeholder pair, summing everything, and then overwriting it. It also lets a test call the same method on an image it has read back. `Make` gets an optional `validChecksum` parameter, false by default. When it is true, the drawn random value is replaced by `Checksum(rom)` before the existing four writes, which stay as they are.

The random value is still drawn in both cases, and it is the last draw. So a given seed produces exactly the same bytes everywhere else whether or not the option is set. Existing calls such as `Make(3)` or `Rom.Write(Rom.Make(4))` compile unchanged and get the same images they get now. The sum cannot overflow an int: 48 × 0x8000 bytes of at most 255 each is about 401 million. I mask to 16 bits only at the end. An image shorter than 0x7FDC bytes would simply have no cells to skip. `Make` never builds one, because the checksum is written into bank 0 of a 48-bank image.

Two examples. An image of 0x8000 zero bytes gives a checksum of 0x1FE: the other bytes add nothing, plus the fixed 0x1FE for the pair. An image of 0x8000 bytes all 0x01 has 0x7FFC bytes outside the checksum cells. That gives 0x7FFC + 0x1FE = 0x81FA, whatever the four checksum cells hold. Under the present code, `Make` stores a random word there no matter what the bytes are. With `validChecksum` set, the word at 0x7FDE equals `Checksum` of the finished image.

A test should pin down a few things. For `Make(seed, true)`, the stored word (`rom[0x7FDE] | rom[0x7FDF] << 8`) should equal `Checksum(rom)`, and the complement should still be its inverse. `Make(seed, true)` and `Make(seed)` should differ only in 0x7FDC–0x7FDF. Changing one ordinary byte by one should move `Checksum` by one, while changing a checksum cell should not move it at all.

@@ -24,7 +24,7 @@
         public const int Names = 71279;
         public const int Sounds = 541327;
 
-        public static byte[] Make(int seed)
+        public static byte[] Make(int seed, bool validChecksum = false)
         {
             // A given seed gives the same image each time, because every value comes from this one
             // Random in a fixed order.
@@ -57,6 +57,12 @@
                 rom[cell + 1] = (byte)(plus ? 0x28 : 0x38);
             }
             int checksum = random.Next(0x10000);
+            if (validChecksum)
+            {
+                // The random value is still drawn, so a seed gives the same bytes elsewhere either
+                // way; only the checksum and complement differ.
+                checksum = Checksum(rom);
+            }
             // Both words are stored low byte first, and the complement's bytes are the bitwise
             // inverse of the checksum's.
             rom[0x7FDC] = (byte)~checksum;
@@ -64,6 +70,25 @@
             rom[0x7FDE] = (byte)checksum;
             rom[0x7FDF] = (byte)(checksum >> 8);
             return rom;
+        }
+
+        /// <summary>
+        /// Returns the sum of the image's bytes modulo 0x10000, counting the checksum and complement
+        /// as a matching pair whatever they hold, so the result is what a correct checksum must be.
+        /// </summary>
+        public static int Checksum(byte[] rom)
+        {
+            // A checksum and its complement always add 0xFF for the low bytes and 0xFF for the high
+            // bytes, so their cells are skipped and 0x1FE is added instead.
+            int sum = 0x1FE;
+            for (int cell = 0; cell < rom.Length; cell++)
+            {
+                if (cell < 0x7FDC || cell > 0x7FDF)
+                {
+                    sum += rom[cell];
+                }
+            }
+            return sum & 0xFFFF;
         }
 
         public static string Write(byte[] rom, int copierHeader = 0)
